Name tags copy the camera's full tilt, so looking down or up at a player tips the tag over with the view. Let designers choose per prefab to keep tags vertical while they still turn to face the viewer. Existing prefabs must look the same as now.

LateUpdate points the tag along the main camera's forward vector and gives it the camera's up vector. That keeps the tag parallel to the screen, which is the most legible choice, but pitch is copied along with heading. With the camera at yaw 0 looking 40 degrees down, forward is about (0, -0.64, 0.77) and up about (0, 0.77, 0.64), so the tag leans 40 degrees away from vertical. Above a standing character that can look detached from the body, and nothing in the inspector turns it off.

I want a serialized bool that defaults to false, so a prefab saved without it keeps the screen-parallel result: forward and up are still computed from the camera rotation and passed to LookAt as before. When it is on, up becomes world up and only the heading comes from the camera. The same 40 degree view then gives forward (0, 0, 1) and up (0, 1, 0), and at yaw 90 forward is (1, 0, 0) whatever the pitch.

The obvious way to get that heading is to drop the vertical part of the camera's forward, but this shrinks to nothing when the camera looks straight down, and LookAt is then left without a direction. Aiming at the camera's position instead would make tags near the screen edge turn by different amounts, which the existing comment already argues against. The camera's right vector stays level at any pitch as long as the camera does not roll, so crossing it with world up gives a steady heading even straight down. Only a camera rolled a full 90 degrees would defeat it, and I accept that for this kind of view.

An upright tag is seen edge-on from directly overhead. That follows from the request and is a reason to leave the choice to the prefab. A test should pin that the default yields the camera's own rotation, and that the upright mode yields a zero-pitch rotation with the camera's yaw at pitches of 0, 40 and 90 degrees.

@@ -20,6 +20,8 @@
     [SerializeField] List<LocalizeStringEvent> localizeStrings;
     [SerializeField] TMP_Text judgeplayerName, prosecutorPlayerName, defensePlayerName, jurorPlayerName;
     [SerializeField] Image micMutedImg, locallyMicMutedImg, actionStunImg, speechDetectedImg;
+    [Tooltip("Keep the tag vertical and follow only the camera's heading, instead of its full tilt.")]
+    [SerializeField] bool keepUpright = false;
 
     [SerializeField][ReadOnly][SyncVar(hook = nameof(UpdatedName))] string playerName;
     [SerializeField][ReadOnly][SyncVar(hook = nameof(UpdatedRole))] ERole role;
@@ -108,8 +110,19 @@
         {
             // Matching the camera's forward and up vectors, rather than aiming at the camera's
             // position, keeps the tag parallel to the screen.
-            transform.LookAt(transform.position + Camera.main.transform.rotation * Vector3.forward,
-                Camera.main.transform.rotation * Vector3.up);
+            Quaternion cameraRotation = Camera.main.transform.rotation;
+            Vector3 forward = cameraRotation * Vector3.forward;
+            Vector3 up = cameraRotation * Vector3.up;
+
+            if (keepUpright)
+            {
+                // Without roll, the camera's right vector is level at any pitch, so it still gives
+                // a heading when the camera looks straight up or down.
+                forward = Vector3.Cross(cameraRotation * Vector3.right, Vector3.up);
+                up = Vector3.up;
+            }
+
+            transform.LookAt(transform.position + forward, up);
         }
     }
 }
